The quest cooldown countdown breaks at both ends. With a day or more left, whole days vanish from the text: a little over 26 hours reads as 02 h. When the regeneration time passes, the countdown runs into negative seconds and the panel stays on the cooldown view until something else refreshes it. The text and the fill bar also read the regeneration time from two different places. The countdown should count every hour, stop at zero, and switch to the new quest by itself once one is ready. Skip-cooldown should be unusable once there is nothing left to skip.

In cooldown mode, RefreshQuestInfo caches questManager.GetQuestsRegenerationTime() into questsRegenerationTime. It shows the cooldown view and starts UpdateTimer. That coroutine loops forever with a one-second wait. Each pass it subtracts DateTime.Now from the cached field to get the text, and calls GetQuestsRegenerationTime() and GetCooldownInSeconds() on the manager to get the fill. Nothing in the loop ever checks whether the cooldown has ended.

The first flaw is in the text. The branch tests timeLeft.Hours > 0 and prints timeLeft.Hours. TimeSpan.Hours is only the hour component and leaves out the days. With about 26 hours 15 minutes left, the panel shows "Time Left: 02 h 15 min". With exactly 24 hours left, Hours is 0, so the text falls into the minutes branch and shows "Time Left: 00 min 00 sec" while a whole day remains. The fix is to count total hours, truncated to an integer. That keeps the same "h"/"min" wording and the D2 padding, which pads 26 to "26" and leaves larger numbers as they are.

The second flaw is the end of the cooldown. Once DateTime.Now passes the regeneration time, timeLeft is negative. Hours is 0, so the minutes branch runs. Five seconds past the deadline, Seconds is -5, and {0:D2} of -5 prints "-05". The player sees "Time Left: 00 min -05 sec", and it keeps counting further down. The fill survives only because Mathf.Lerp clamps its factor. The view never changes, because the loop has no exit.

The third flaw is that two time sources feed one display. The text uses the field cached at refresh. The fill asks the manager again on each tick. If the manager moves its regeneration time without a full refresh of the drawer, the number and the bar disagree.

I want a single helper that reads the regeneration time from the manager, stores it in questsRegenerationTime, and returns the time left floored at TimeSpan.Zero. Both the text and the fill use that one value on each tick. Storing it keeps the field meaningful instead of leaving a stale copy. The assignment in RefreshQuestInfo stays, because it is harmless and the first tick overwrites it right away.

The text goes into its own formatter. It uses (int)TotalHours for the hours branch and keeps Minutes and Seconds as before. Because the time left is floored at zero, a finished cooldown reads "Time Left: 00 min 00 sec" and never shows a minus sign. The fill goes into another helper that computes 1 minus time left over total cooldown and clamps with Mathf.Clamp01. For an input that is already clamped this gives the same result as the Lerp between 0 and 1. The old comment's example still holds: 30 of 120 seconds left gives 0.75.

The fill helper also needs a guard. If GetCooldownInSeconds returns zero, the division gives NaN when zero seconds are left, and the bar would get a NaN fill. A cooldown with no length counts as finished, so the helper returns 1 in that case.

The loop then needs a way out. When the time left is zero, the loop checks IsCooldownMode. That property is already false once the manager reports a quest and no active cooldown. If the mode has flipped, the loop calls RefreshQuestInfo and ends with yield break. RefreshQuestInfo begins with StopAllCoroutines, which also stops this timer. That is fine, because nothing follows the call except the yield break. It then starts fresh coroutines for the quest view. If the manager is not ready yet, the loop keeps ticking once a second with the text held at zero and polls again. The manager probably calls OnNewQuestStarted on its own when it regenerates. In that case the timer has already been stopped by that refresh, and this path never runs. Still, the drawer should not depend on that notification arriving.

I considered another approach. The drawer could stop the timer at zero and wait for the manager to notify it. But the loop already runs, IsCooldownMode is the same check the rest of the drawer uses, and a drawer that resyncs itself is more robust after the app resumes from the background with the cooldown long past. I also considered calling SkipCooldown or some regeneration method on the manager from the drawer. That would give the UI a say in quest scheduling, which is not its job. The drawer should only observe.

The skip-cooldown button follows the same idea. UpdateSkipButtons gives both skip buttons the ad readiness. When the cooldown has already run out but no quest has appeared yet, watching a rewarded video to skip a finished cooldown wastes the player's time. The cooldown button therefore also requires that the cooldown is not over. I define "over" as being in cooldown mode with zero time left. Outside cooldown mode the check is false, so the button keeps exactly its current behaviour there, and the quest skip button is unchanged. The check reads the manager once a second, which matches the polling cost the loop already has.

Other parts stay as they are. The "Time Left:" strings keep their wording. The one-second tick stays. RefreshQuestInfo keeps its order: it clears the quest character and gum, raises the selection events, shows the cooldown view, and starts the timer. I only add a comment there, saying that the timer may now redraw the panel by itself. I also add a note on questsRegenerationTime, saying that the timer now keeps it current. The public surface is unchanged: Init, RefreshQuestInfo, Hide, OnNewQuestStarted and OnProgressChanged keep their signatures. StartSceneManager and QuestUIManager call only those.

Some edge cases need care. If the panel is refreshed into cooldown mode after the deadline has already passed, the first tick shows zeros and a full bar, then polls. If the clock is moved backwards, the time left grows again, and the text and bar simply follow it. If there are more than 99 hours left, D2 does not truncate, so "120 h" prints correctly. The refresh from inside the timer happens on the main thread inside a coroutine, as every other call here does, so the animator calls and StartCoroutine are safe. The object must be active for that coroutine to run in the first place.

A test should pin down the formatter for several inputs. About 26 h 15 min should read "Time Left: 26 h 15 min". Exactly 24 h should read "Time Left: 24 h 00 min". 59 min 30 s should read "Time Left: 59 min 30 sec". A negative span floored to zero should read "Time Left: 00 min 00 sec". For the fill, 30 seconds left of 120 should give 0.75, zero left should give 1, and a cooldown of zero length should give 1 without NaN.

For behaviour, the test needs a fake IQuestManagerInUI whose regeneration time has passed. While it still reports an active cooldown, the drawer should stay on the cooldown view with a non-interactable skip-cooldown button. After it starts reporting a quest, the drawer should show the quest view within one tick.

@@ -46,6 +46,9 @@
     [SerializeField] private ParticleSystem rewardParticles = null;
 
     private IQuestManagerInUI questManager;
+    /// <summary>
+    /// Re-read from the manager on every timer tick, so the countdown text and fill share it.
+    /// </summary>
     private DateTime questsRegenerationTime;
     private string unicodeChararcter = string.Empty;
     private string unicodeGum = string.Empty;
@@ -109,6 +112,7 @@
             DeviceData.QuestGum = -1;
             RefreshGumAndCharacter();
             ShowCooldownInfo();
+            // Once the cooldown is over the timer redraws the panel by itself.
             StartCoroutine(UpdateTimer());
             anim.SetBool("IsCompleted", false);
         }
@@ -405,23 +409,22 @@
 
     private IEnumerator UpdateTimer()
     {
+        // Text and fill come from the same time left, which stops at zero instead of going
+        // negative.
         while (true)
         {
-            TimeSpan timeLeft = questsRegenerationTime - DateTime.Now;
-            if (timeLeft.Hours > 0)
-            {
-                cooldownTimerText.text = string.Format("Time Left: {0:D2} h {1:D2} min", timeLeft.Hours, timeLeft.Minutes);
-            }
-            else
-            {
-                cooldownTimerText.text = string.Format("Time Left: {0:D2} min {1:D2} sec", timeLeft.Minutes, timeLeft.Seconds);
-            }
-
-            double allSeconds = questManager.GetCooldownInSeconds();
-            double secondsLeft = (questManager.GetQuestsRegenerationTime() - DateTime.Now).TotalSeconds;
-            // The fill rises from 0 to 1 as the cooldown runs out: 30 of 120 seconds left gives
-            // 0.75.
-            timerFill.fillAmount = Mathf.Lerp(0, 1, 1 - ((float)(secondsLeft / allSeconds)));
+            TimeSpan timeLeft = GetCooldownTimeLeft();
+            cooldownTimerText.text = FormatTimeLeft(timeLeft);
+            timerFill.fillAmount = GetCooldownFillAmount(timeLeft);
+
+            // When the cooldown has run out, the panel switches to the new quest as soon as the
+            // manager has one, instead of waiting for another refresh. RefreshQuestInfo stops this
+            // coroutine as well, so nothing may follow the call.
+            if (timeLeft <= TimeSpan.Zero && !IsCooldownMode)
+            {
+                RefreshQuestInfo();
+                yield break;
+            }
 
             yield return new WaitForSeconds(1);
         }
@@ -429,19 +432,66 @@
 
     private IEnumerator UpdateSkipButtons()
     {
-        // Polls ad readiness once a second. Both skip buttons share the result.
+        // Polls ad readiness once a second. Both skip buttons share the result, but the cooldown
+        // one stays off once the cooldown has run out, as there is nothing left to skip.
         bool isAvailable = false;
         while (true)
         {
             isAvailable = Singleton<AdAdapter>.Instance.IsRewardedVideoReady();
             skipQuestButton.interactable = isAvailable;
-            skipCooldownButton.interactable = isAvailable;
+            skipCooldownButton.interactable = isAvailable && !IsCooldownOver();
 
             yield return new WaitForSeconds(1);
         }
     }
 
     #region Helpers
+
+    // Reads the regeneration time from the manager and returns what is left of the cooldown,
+    // never less than zero.
+    private TimeSpan GetCooldownTimeLeft()
+    {
+        questsRegenerationTime = questManager.GetQuestsRegenerationTime();
+        TimeSpan timeLeft = questsRegenerationTime - DateTime.Now;
+        if (timeLeft < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return timeLeft;
+    }
+
+    // True while the panel is in cooldown mode but the cooldown itself has already run out.
+    private bool IsCooldownOver()
+    {
+        return IsCooldownMode && GetCooldownTimeLeft() <= TimeSpan.Zero;
+    }
+
+    // Hours and minutes, or minutes and seconds under one hour. Whole days count into the hours,
+    // so 26 hours read 26 h.
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int totalHours = (int)timeLeft.TotalHours;
+        if (totalHours > 0)
+        {
+            return string.Format("Time Left: {0:D2} h {1:D2} min", totalHours, timeLeft.Minutes);
+        }
+        else
+        {
+            return string.Format("Time Left: {0:D2} min {1:D2} sec", timeLeft.Minutes, timeLeft.Seconds);
+        }
+    }
+
+    // The fill rises from 0 to 1 as the cooldown runs out: 30 of 120 seconds left gives 0.75.
+    // A cooldown without a length counts as finished.
+    private float GetCooldownFillAmount(TimeSpan timeLeft)
+    {
+        double allSeconds = questManager.GetCooldownInSeconds();
+        if (allSeconds <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)(timeLeft.TotalSeconds / allSeconds));
+    }
 
     // Returns ID for given in description marker, marker in format $CHAR=123$ 
     public int GetRequiredID(string description, string marker)
